When the settings file cannot be read, or carries a configuration version other than 1, the program deletes it outright and starts over with defaults. Everything the user had set up is lost without trace: their own channel ranges, the balance and check numbers, and the column choices. A stray hand edit or an older file is enough to cause this.

The program should still fall back to defaults, but it should keep the discarded file beside the new one so the user can recover their values. Normal loading and saving must behave exactly as today.

Today Load has two exits that throw the user's file away. The first is in the try block: when Serialization.Load succeeds but Settings.Current.ConfigVersion is not 1, it calls File.Delete("Settings.xml") and then calls Load again. The second is the bare catch: any exception from the try, including a parse failure that Serialization rethrows, leads to File.Delete("Settings.xml") followed by Settings.Load(). In both cases the nested call finds no file, builds the defaults and saves them. The comment there says plainly that no field is carried over. Nothing of the old content survives anywhere.

That matters because this file holds real work. The channel groups can be edited and removed from the channel settings screen. The balance numbers and the check numbers are typed in through their own windows and written back with Settings.Save. One malformed element, or a file written by some other build with a different ConfigVersion, wipes all of it, and the user has no way to tell what happened.

The smallest useful step is to keep a copy of the doomed file before deleting it. I will add a private static helper next to Save. It copies Settings.xml to Settings.xml.bak, overwriting any earlier backup, and then deletes Settings.xml. Both discard sites will call this helper instead of File.Delete. Everything after that stays the same: the recursive call, the default branch, and the immediate save of defaults. Settings.Current ends up holding exactly what it holds today. Callers that run Settings.Load() and then read Settings.Current.Mode or ChannelGroups notice no difference. The stored format of Settings.xml is untouched.

I considered carrying fields over from an old version instead of discarding them. That would mean guessing how older layouts map onto the current one, and the code has no record of any other version to map from. I also considered a time-stamped backup per failure. But a loop of failures could then fill the working folder, and a single well-known name is easier to point a user to. Renaming with File.Move is not an option either, because it cannot overwrite an existing backup on the framework this targets. Copy with overwrite followed by Delete does what I want using only System.IO, which is already imported.

One edge case needs care. The catch also catches anything the recursive Load in the version branch throws, for example a failing Serialization.Save while writing defaults. By then Settings.xml may already be gone. File.Delete on a missing file is a no-op, but File.Copy would throw FileNotFoundException. So the helper copies only when File.Exists("Settings.xml") is true, and always calls File.Delete afterwards, which keeps the old tolerance. A related limit remains: if a failed save leaves a partial file behind, the catch backs that up and replaces the earlier backup. I accept this, since only the newest discarded file is kept by design.

Failure behaviour stays close to today's. Before, a delete failure escaped from the catch. Now a copy failure or a delete failure escapes the same way, for instance when the file is locked. I am not adding a try around the copy, because silently skipping the backup would bring back the very loss this is meant to prevent.

Two examples. Take a Settings.xml whose ConfigVersion is 2 and whose ChannelGroups hold a single custom range. Today Load deletes it and writes defaults with the nine built-in groups, MTS from 1 to 23 first, and the custom range is gone. With the helper, Settings.xml still ends up with those nine defaults, and Settings.xml.bak holds the version 2 file with the custom range intact. Now take a file truncated mid-element. Serialization.Load throws, the catch runs, and the result is the same: defaults in Settings.xml and the truncated text in Settings.xml.bak. A file with ConfigVersion 1 that parses is loaded as before, and no backup is made.

The header comment and the summary of Load both describe deleting the file, so I will correct them to mention the backup. The comments beside the version check and in the catch also need updating. A test should cover several cases. An outdated version and an unparsable file should each leave a backup whose bytes equal the original, plus a fresh default Settings.xml. A valid version 1 file should produce no backup. A second failure should replace the first backup. A pass where Settings.xml has already vanished should not throw from the copy.

@@ -2,7 +2,8 @@
  * Holds the program's settings as one static instance, read from and written to Settings.xml
  * through the XML helpers in Serialization. Load must run before anything reads Current. It builds
  * and saves defaults when the file is absent. When the file cannot be parsed, or holds a version
- * other than 1, it deletes the file and calls itself, so the next pass takes the default branch.
+ * other than 1, it copies the file to Settings.xml.bak (replacing any earlier copy), deletes it
+ * and calls itself, so the next pass takes the default branch and the old values can be recovered.
  * Save writes Current back whole. Every property is public with a getter and setter so that
  * XmlSerializer can round-trip it. NetworkMode comes from the statically imported SIM5320 type.
  */
@@ -279,7 +280,7 @@
 
         /// <summary>
         /// Loads settings, or writes defaults when the file is missing, unreadable or of another
-        /// version.
+        /// version. A file that is thrown away is first kept as Settings.xml.bak.
         /// </summary>
         public static void Load()
         {
@@ -399,12 +400,13 @@
                     // lands in the catch below. A readable file replaces Current entirely.
                     Settings.Current = Serialization.Load<Settings>("Settings.xml");
 
-                    // An old version is thrown away; no field is carried over.
+                    // An old version is thrown away; no field is carried over, but the file is
+                    // kept as a backup first.
                     if (Settings.Current.ConfigVersion != 1)
                     {
                         // A file without a ConfigVersion element deserialises it as 0, so it is
-                        // deleted here as well.
-                        File.Delete("Settings.xml");
+                        // set aside here as well.
+                        BackupAndDelete();
 
                         // After deletion the recursive call takes the default branch.
                         Load();
@@ -412,9 +414,9 @@
                 }
                 catch
                 {
-                    // An unreadable file is deleted and replaced by defaults; a delete failure
-                    // escapes from here.
-                    File.Delete("Settings.xml");
+                    // An unreadable file is kept as a backup and replaced by defaults; a copy or
+                    // delete failure escapes from here.
+                    BackupAndDelete();
 
                     // The nested call finds no file, rebuilds the defaults, replaces Current and
                     // writes a new Settings.xml.
@@ -424,6 +426,24 @@
         }
 
         /// <summary>
+        /// Keeps a copy of Settings.xml as Settings.xml.bak, replacing any earlier copy, and then
+        /// deletes Settings.xml so the next Load takes the default branch.
+        /// </summary>
+        private static void BackupAndDelete()
+        {
+            // The file may already be gone when a nested Load failed after an earlier pass had
+            // set it aside; File.Delete tolerates that, so the copy must as well.
+            if (File.Exists("Settings.xml"))
+            {
+                // Only the newest discarded file is kept, so repeated failures do not pile up
+                // copies in the working folder.
+                File.Copy("Settings.xml", "Settings.xml.bak", true);
+            }
+
+            File.Delete("Settings.xml");
+        }
+
+        /// <summary>
         /// Writes whatever Current holds over Settings.xml, so Current must already have been set
         /// by Load, and changes made by a window reach the file only when this runs.
         /// </summary>
